The supported function names exist only as separate string constants, so code that receives a name from a page has to compare it with each constant in turn to learn whether it is supported. Offer one exact yes-or-no answer here, so unsupported names are easy to spot.

The class header and the FUNC_ entries, such as FUNC_LAUNCH_SELECTOR and FUNC_GET_OBJECT_TYPES, give each supported function name its own const string. Each is usable alone, but nothing treats them as a group. Code holding an arbitrary string and wondering whether it names a supported function has to repeat the comparisons itself, and such a repeated list probably falls behind when a new FUNC_ entry arrives.

I want the answer to sit directly after the last FUNC_ constant, where someone adding a name will see it. A private HashSet built from the constants, with a static IsKnownFunction over it, does that without spelling any string a second time. Reflecting over the fields by their FUNC_ prefix would avoid the explicit list, but it would make behaviour depend on how constants are named, which is too clever for a class this plain. An enum would force callers to convert. The constants stay const and keep their values, so existing uses compile as before. The set needs System.Collections.Generic, and the header comment should mention the check, since the class would no longer hold only strings.

Matching has to be exact. The comment that follows the FUNC_ group already warns that casing is irregular and that each string must be kept as written, so a forgiving comparison would accept names that an exact dispatch probably rejects later. The default string comparer of HashSet is ordinal and case-sensitive, which is what I want, and Contains returns false for null, so a missing name simply counts as unknown.

Today "launchSelector" equals FUNC_LAUNCH_SELECTOR, but there is no single question to ask about it; with the check it gives true. "launchselector" gives false, and so does "objid", which is an argument key. A test should pin those three and null, and assert true for every FUNC_ constant, because a future entry left out of the set is the one real maintenance risk.

@@ -2,8 +2,11 @@
  * Holds string constants in two groups: FUNC_ entries name functions such as queryObject or
  * launchSelector, and ARG_ entries name argument keys such as objectName or limit. The class has
  * no access modifier, so it is internal to this assembly. As const values, the strings are
- * compiled into each place that uses them.
+ * compiled into each place that uses them. IsKnownFunction tells whether a string is one of the
+ * FUNC_ values.
  */
+using System.Collections.Generic;
+
 namespace SeltaVo.Utils.JavaScriptHandler
 {
     class MyInsightsConstants
@@ -25,6 +28,26 @@
         public const string FUNC_LAUNCH_APPROVED_EMAIL = "launchApprovedEmail";
         public const string FUNC_LAUNCH_SELECTOR = "launchSelector";
         public const string FUNC_GET_OBJECT_TYPES = "getObjectTypes";
+
+        // Every FUNC_ constant above belongs in this set.
+        private static readonly HashSet<string> KnownFunctions = new HashSet<string>
+        {
+            FUNC_QUERY_OBJECT, FUNC_QUERY_VDS_RECORD, FUNC_GET_DATA_FOR_OBJECT,
+            FUNC_GET_FIELD_LABEL, FUNC_GET_OBJECT_LABELS, FUNC_GET_RECORD_TYPE_LABELS,
+            FUNC_GET_PICKLIST_VALUE_LABELS, FUNC_REQUEST, FUNC_SMART_LINKING,
+            FUNC_NEW_RECORD, FUNC_VIEW_RECORD, FUNC_GET_AVAILABLE_OBJECTS,
+            FUNC_GET_OBJECT_METADATA, FUNC_GET_CURRENT_POSITION, FUNC_LAUNCH_APPROVED_EMAIL,
+            FUNC_LAUNCH_SELECTOR, FUNC_GET_OBJECT_TYPES
+        };
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the FUNC_ values; the casing must match.
+        /// </summary>
+        public static bool IsKnownFunction(string name)
+        {
+            return KnownFunctions.Contains(name);
+        }
+
         /// <summary>
         /// The casing of the values does not follow the constant names: ARG_OBJ_ID is "objid" and
         /// ARG_FIELD_NAME is "fieldname", all lower case, while this value is camel case, so each
